A CPU local device key can be turned into its search text, but nothing turns that text back into a key. Code that gets a search hit has to split the text itself and know which field is which. That is error-prone, because block type and block name sit in positions 3 and 4, and the device type moves to position 5. The seven-field count is declared and then never checked. The key should be able to rebuild itself from its own search text. Text that is not a CpuLocalDevice search text, or has the wrong number of fields, should be rejected clearly.

Today `SearchText` builds a `StringCollection` in a fixed order and hands it to `LibString.MakeCsvText`. The order is the kind name, `StationName`, `CpuNo`, `BlockType`, `BlockName`, `DeviceType`, `AddressNo`. The class knows this layout and nothing else does. Yet the layout is the only thing that ties a search hit back to the device it came from. `Const.ItemCount` is declared as 7 and the doc comment says it matches the fields written, but no code reads it. That points to a reverse direction that was meant to exist and never got written.

What I want is a static `Parse` on `SearchCpuLocalDeviceKey`. It takes a search text and returns a new key with all six properties filled in. I put it next to the constructors because it is really a named constructor. It ends by calling the existing six-argument constructor, so it sets properties exactly as any other construction path does. I chose a static method over a new one-string constructor because the class already has a parameterless constructor and a copy constructor. A bare string constructor would read ambiguously. Is the string a station name or a whole text? `Parse` says what it does.

To keep `Parse` and `SearchText` from drifting apart, I give the field positions names inside `Const`. These run from `IndexKeyName` = 0 up to `IndexAddressNo` = 6, with `IndexBlockType` = 3, `IndexBlockName` = 4 and `IndexDeviceType` = 5. These are the positions the existing comment in `SearchText` already describes, where the device type sits in field 5 with the kind name counted as field 0. I leave `SearchText` itself as it is. I do not want to change what the key writes, because the tag manager probably compares these strings as stored. I only extend its doc comment to say that `Parse` reads the same positions, and that both sides have to change together.

The hard part is splitting the text. `MakeCsvText` is a library helper, and this file only shows that it turns a list of keywords into CSV text. It probably joins with commas, and it probably quotes a field that contains a comma or a quote, doubling any embedded quotes. Station and block names are free text, so a naive split on commas would break as soon as a block name holds a comma. I therefore add a small private splitter, `SplitSearchText`, which walks the text character by character. Outside quotes, a comma ends a field and a quote opens quoted mode. Inside quotes, a doubled quote becomes one literal quote and a single quote closes the mode. Every other character is appended to the current field. If `MakeCsvText` never quotes at all, the splitter still gives the same result as a plain split, as long as no field contains a quote character. So it is correct under either behaviour, as long as the separator is a comma and, without quoting, no field holds a quote. The separator and quote characters live in `Const` next to the key name, so there is one place to adjust if the library uses something else.

I need `System.Text` for the `StringBuilder` that collects each field. I also need `System` for `Enum`, `FormatException` and `ArgumentNullException`. `StringCollection` is already imported, and I reuse it as the splitter's result type so that the split mirrors the collection `SearchText` builds.

Validation in `Parse` is deliberately strict. A null text throws `ArgumentNullException`. If the split does not give exactly `Const.ItemCount` fields, or field 0 is not `Const.KeyName`, it throws `FormatException` with the offending text in the message. That second check matters because the base class and sibling keys probably write texts with a different kind name and a different field count. A hit from another key kind must not be quietly read as a local device with shifted fields. The remaining conversions use `short.Parse`, `uint.Parse` and `Enum.Parse`. They throw their own standard exceptions on bad content, which is the normal contract for a parse method.

Take an example key with station "ST1", CPU 1, block type `Block`, block name "MAIN" and address 100. Today `SearchText` gives something like CpuLocalDevice,ST1,1,Block,MAIN, then the device type's enum name, then 100. A caller holding that string has no supported way back to the key. With the change, `Parse` on that string gives a key whose `StationName` is "ST1", `CpuNo` is 1, `BlockType` is `Block`, `BlockName` is "MAIN", `DeviceType` is the original value and `AddressNo` is 100. Calling `SearchText` on the result gives the same string again.

Now take a block named A,B. If `MakeCsvText` quotes it, the text holds "A,B" as field 4. The splitter returns seven fields with `BlockName` equal to A,B. If the text were cut short to six fields, or began with a different kind name, `Parse` would throw `FormatException` rather than return a key with the device type read out of the address field.

There are a few edge cases. An empty string splits into one empty field, so it fails the count check with `FormatException` and not something less clear. An empty block name, which is the default for a new key, shows up as two adjacent commas. The splitter keeps it as an empty field, so the default key round-trips. An enum value with no defined name prints as its number, and `Enum.Parse` accepts numeric strings, so such a value still round-trips. Integer formatting in `ToString` carries no group separators, so plain `short.Parse` and `uint.Parse` read back what was written. A trailing comma would add an eighth empty field and be rejected, which is the right result for malformed text.

Nothing that callers do today changes. The constructors, the two properties and the exact output of `SearchText` stay the same, and the new members are purely additive. The only visible difference is the public static `Parse`. `SplitSearchText` and the new constants are private.

A test should pin down round-tripping for the default key, for a fully populated key, and for a block name and station name that contain commas and quotes. It should also check that `Parse` throws `FormatException` for a text with six or eight fields and for a text whose first field is another kind name, and `ArgumentNullException` for null.

@@ -4,7 +4,9 @@
  */
 namespace Welbetor.FAM3.Tag.Fam3
 {
+  using System;
   using System.Collections.Specialized;
+  using System.Text;
 
   using Welbetor.FAM3.Library;
 
@@ -17,6 +19,17 @@
     private class Const {
       public const string KeyName = "CpuLocalDevice";
       public const int ItemCount = 7;
+
+      public const int IndexKeyName = 0;
+      public const int IndexStationName = 1;
+      public const int IndexCpuNo = 2;
+      public const int IndexBlockType = 3;
+      public const int IndexBlockName = 4;
+      public const int IndexDeviceType = 5;
+      public const int IndexAddressNo = 6;
+
+      public const char Separator = ',';
+      public const char Quote = '"';
     }
     
     /// <summary>
@@ -57,6 +70,30 @@
       this.BlockName = o.BlockName;
     }
 
+    /// <summary>
+    /// Rebuilds a key from text produced by SearchText. Throws FormatException when the text is not
+    /// a CpuLocalDevice search text with exactly ItemCount fields.
+    /// </summary>
+
+    public static SearchCpuLocalDeviceKey Parse(string sSearchText)
+    {
+      if (sSearchText == null)
+        throw new ArgumentNullException("sSearchText");
+
+      StringCollection oKeywords = SplitSearchText(sSearchText);
+
+      if (oKeywords.Count != Const.ItemCount || oKeywords[Const.IndexKeyName] != Const.KeyName)
+        throw new FormatException("Not a " + Const.KeyName + " search text: " + sSearchText);
+
+      return new SearchCpuLocalDeviceKey(
+        oKeywords[Const.IndexStationName],
+        short.Parse(oKeywords[Const.IndexCpuNo]),
+        (EnumCpuDeviceType)Enum.Parse(typeof(EnumCpuDeviceType), oKeywords[Const.IndexDeviceType]),
+        uint.Parse(oKeywords[Const.IndexAddressNo]),
+        (EnumBlockType)Enum.Parse(typeof(EnumBlockType), oKeywords[Const.IndexBlockType]),
+        oKeywords[Const.IndexBlockName]);
+    }
+
     #region プロパティ
 
     public EnumBlockType BlockType
@@ -74,6 +111,7 @@
     /// <summary>
     /// Block type and block name sit between the CPU number and the device type, so field positions
     /// differ from the base key's text; ItemCount 7 matches the fields written here.
+    /// Parse reads the same positions (Const.Index*), so both must change together.
     /// </summary>
     public override string SearchText
     {
@@ -98,5 +136,46 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Splits a search text into its fields, honouring quoted fields with doubled quotes inside.
+    /// </summary>
+
+    private static StringCollection SplitSearchText(string sText)
+    {
+      StringCollection oFields = new StringCollection();
+      StringBuilder oField = new StringBuilder();
+      bool bQuoted = false;
+
+      for (int i = 0; i < sText.Length; i++)
+      {
+        char c = sText[i];
+
+        if (bQuoted)
+        {
+          if (c != Const.Quote)
+            oField.Append(c);
+          else if (i + 1 < sText.Length && sText[i + 1] == Const.Quote)
+          {
+            oField.Append(Const.Quote);
+            i++;
+          }
+          else
+            bQuoted = false;
+        }
+        else if (c == Const.Quote)
+          bQuoted = true;
+        else if (c == Const.Separator)
+        {
+          oFields.Add(oField.ToString());
+          oField.Length = 0;
+        }
+        else
+          oField.Append(c);
+      }
+
+      oFields.Add(oField.ToString());
+      return oFields;
+    }
   }
 }
